The alarm bypass dialog lets the user save a half-made choice. If 24-hour mode is selected but no source is picked, saving sends two zero bytes, and the dialog later reopens in the other security level mode, as if the choice had never been made. Likewise, turning on the entry delay without choosing 1X, 2X or 4X sends an enabled delay with no multiplier. Save should be available only while the selected mode has everything it needs, and should follow the user's choices as they change. Complete choices must save exactly as they do now.

The two modes are told apart purely by which bits end up set. The save handler clears bytAlarm, bytNormal and bytEntryDelayTimes first, and its own comment says what follows when 24-hour mode is chosen without a source: both bytes stay 0 and the dialog reopens in other-level mode. The user asks for one mode and silently gets the other. Nothing in the handler that swaps the two group boxes reacts to an empty group, because all it sets is visibility.

The entry delay has a similar hole. Bit 7 is the on/off flag and bits 0 to 2 carry the multiplier, set by a chain over the 1X, 2X and 4X radio buttons. If the box is checked and none of the three is selected, no branch of that chain applies and the byte goes out as 0x80. I don't know how a device treats an enabled delay with no multiplier, but it is probably not something the user meant to ask for.

I want the dialog to say this before the click, so I tie btnSave.Enabled to the completeness of the current choice. One alternative is to return early from the save handler, but a button that does nothing without explanation is worse than a grey one next to an empty group. A message box would need new text, and probably translation too. Picking a default source is worse still: quietly choosing Fire or Gas for somebody's alarm loop is not a decision this form should take. The payload encoding therefore stays as it is, and only the moment when Save can be pressed changes.

The rule lives in one small method. With SelectedIndex at 0 it requires a checked radio button in grb24HourActiveZone. With any other index it requires either chkEntryDelayTimes to be clear or a checked radio button in grbEntryDelayTimes. Using the same index test as the visibility handler means that the rule always judges the group on screen. I leave the level check boxes out of it on purpose: no level at all is an ordinary value in other-level mode, and it remains the way to send zeros deliberately.

Three kinds of control can change the answer. The mode combo and the entry delay check box already have handlers, so each of them refreshes the button after setting visibility. The radio buttons need a subscription, and I add it in Load with a loop over the two groups, which avoids repeating the same line for every button and covers a source placed in either group later. It sits after the try, so a decoding error does not skip it. The two handler calls that follow then set the initial state of the button. Should Load ever run twice on one instance, the extra subscription merely recomputes the same value.

Take 24-hour mode with no source. At present Save is available and produces bytAlarm = 0 and bytNormal = 0, which reads back as the other mode. Under the new rule the button is grey until a source is picked, and selecting one enables it. Now take other-level mode with the entry delay checked. With no multiplier the byte is 0x80 today, and the button will be disabled instead; with 2X selected the result is 0x82 both before and after.

One consequence deserves a mention: a stored entry delay of 0x80 opens with Save disabled until the user picks a multiplier, clears the delay box or switches to a complete 24-hour choice. That seems right to me, since the stored value is incomplete in just the way described, and Close is unaffected. The comments in the save handler that describe the empty 24-hour case have to change as well, because they would otherwise document an outcome the button no longer allows.

A test should open the form with all three bytes at 0 and find Save enabled, switch to index 0 and find it disabled, then check a source and find it enabled. It should also switch back to other-level mode, check the entry delay with no multiplier, expect Save to be disabled, and expect it to return once 1X is selected or the box is cleared.

@@ -131,6 +131,12 @@
             } catch (Exception ex) {
                 Debug.WriteLine(ex.ToString());
             }
+            // Picking a source or a multiplier can complete the choice, so every radio button in
+            // the two groups refreshes the Save button.
+            foreach (RadioButton rdo in grb24HourActiveZone.Controls.OfType<RadioButton>()
+                .Concat(grbEntryDelayTimes.Controls.OfType<RadioButton>())) {
+                rdo.CheckedChanged += new EventHandler(UpdateSaveAvailability);
+            }
             // These run after the try so that visibility is applied even if decoding failed. They
             // are also needed because assigning Checked its current value raises no
             // CheckedChanged, which would leave grbEntryDelayTimes out of step with the check box.
@@ -150,6 +156,7 @@
                 grbOtherSecurityLevel.Visible = true;
                 grb24HourActiveZone.Visible = false;
             }
+            UpdateSaveAvailability(null, null);
         }
 
         /// <summary>
@@ -158,6 +165,28 @@
         /// </summary>
         private void chkEntryDelayTimes_CheckedChanged(object sender, EventArgs e) {
             grbEntryDelayTimes.Visible = chkEntryDelayTimes.Checked; ;
+            UpdateSaveAvailability(null, null);
+        }
+
+        /// <summary>
+        /// Save is only available while the selected mode has everything it needs. The arguments
+        /// are never read.
+        /// </summary>
+        private void UpdateSaveAvailability(object sender, EventArgs e) {
+            btnSave.Enabled = IsSelectionComplete();
+        }
+
+        /// <summary>
+        /// 24-hour mode needs a source. Other-level mode needs a multiplier only when the entry
+        /// delay is on, and having no level checked is a valid choice there.
+        /// </summary>
+        private bool IsSelectionComplete() {
+            if (cmbModeSelect.SelectedIndex == 0) return HasCheckedRadio(grb24HourActiveZone);
+            return chkEntryDelayTimes.Checked == false || HasCheckedRadio(grbEntryDelayTimes);
+        }
+
+        private static bool HasCheckedRadio(GroupBox grb) {
+            return grb.Controls.OfType<RadioButton>().Any(rdo => rdo.Checked);
         }
         #endregion
         #region 保存事件
@@ -166,8 +195,9 @@
                 // The bytes are cleared first so the mode not chosen sends zeros. In 24-hour mode
                 // at most one bit is set across bytAlarm and bytNormal. In other-level mode
                 // bytAlarm stays 0 and bits 5 to 7 of bytNormal stay clear, which is what Load
-                // uses to tell the modes apart. If no source is chosen in 24-hour mode, both bytes
-                // stay 0 and the dialog reopens in other-level mode.
+                // uses to tell the modes apart. With no source chosen in 24-hour mode both bytes
+                // would stay 0 and reopen in other-level mode, so btnSave is disabled until one is
+                // chosen.
                 bytAlarm = 0;
                 bytNormal = 0;
                 bytEntryDelayTimes = 0;
@@ -198,7 +228,8 @@
                     // Bit 7 is the on/off flag and bits 0 to 2 hold the multiplier, which is taken
                     // from the radio buttons whether or not the box is checked. For example,
                     // enabled with 2X gives 0x80 | 0x02 = 0x82 (130). In 24-hour mode the entry
-                    // delay byte is sent as 0.
+                    // delay byte is sent as 0. btnSave is disabled while the box is checked with no
+                    // multiplier selected, so 0x80 alone is not sent.
                     if (rdoEntryDelayTimes1X.Checked) bytEntryDelayTimes = RENVETOSysPF.SetBit(bytEntryDelayTimes, 0);
                     else if (rdoEntryDelayTimes2X.Checked) bytEntryDelayTimes = RENVETOSysPF.SetBit(bytEntryDelayTimes, 1);
                     else if (rdoEntryDelayTimes4X.Checked) bytEntryDelayTimes = RENVETOSysPF.SetBit(bytEntryDelayTimes, 2);
